The poche window has a "Gem og luk" item that is wired up and follows the same state as Save, but it stays hidden, so nobody can save and leave in one step. Let a caller opt in by passing a true "showSaveAndClose" argument when starting the function. Without it, or in view-only mode, the item stays hidden.

Once offered, the item must be dependable. After a failed save, unsaved valid edits must be savable again at once, with either item. Switching to another result must disable both items, and an earlier save-and-close must not close the window afterwards.

The save-and-close path is mostly there already. The header describes a hidden "Gem og luk" approve item, says both save items are derived from the dirty, valid and lock state, and says the window closes when a successful save came from the approve item. What is missing is a way to show it. The start reads a "viewOnly" argument but offers nothing for this item, so the handler behind it serves something the user never sees.

I want this to be opt-in. Showing the item everywhere would change the window for every existing caller, and some of them probably rely on the user staying in the schema after saving. An argument fits how the function is already configured, since "viewOnly" is read from the same args object. I call it "showSaveAndClose", and it needs the strict reading "viewOnly" gets: present, a bool, and true. Repeating that three-part condition invites the two to drift apart, so I move it into a small helper that both use. The result for "viewOnly" is unchanged.

With "showSaveAndClose" set to true and no "viewOnly", the present start ignores the argument and the item stays hidden; the new start sets Visible to true. With both set to true, Visible is false, because a save button has no purpose in a schema that cannot be edited. With the string "true" instead of a bool, the argument is not honoured, exactly as "viewOnly" treats it. With no argument at all, the item stays hidden as it is today.

Making the item visible exposes weaknesses that hardly matter while nobody can click it. The first is ordering. The approve handler calls the ordinary save handler, which sets closeAfterSave to false, and only then sets it to true. That works if the save result arrives later. If the page reports its result during ClickSaveButton, the outcome is handled while the flag is still false and the window stays open. Whether the control ever reports that early has to be checked, but there is no reason to depend on it.

So I give both handlers one shared method that takes the intention as a parameter. SaveSchema(true) records the close before the page is asked to save, and SaveSchema(false) does the same for plain Save. This also removes the comment explaining why the flag must be set after the call, a rule that is easy to break. I keep OnClickSaveButton as the handler, so whatever subscribes to it or calls it gets the same plain save.

The disabling of the items has to move as well. Today it comes after ClickSaveButton, so anything that recomputes the items during that call is overwritten and they end up disabled. Once a failed save re-enables them, that order could undo the re-enabling. Disabling first lets the latest event win. The cost is that a state event raised during the call can enable the items before the save has finished, but that can already happen today with an event arriving just after the call.

The second weakness is the failed save. The present failure branch only shows a message, while the save handler leaves both items disabled until a later SchemaChanged or SchemaAvailable event recomputes them. Take a dirty, valid, unlocked, editable schema whose save fails. Under the present lines both items stay disabled after the message box, and the user probably has to touch a field just to try again. Under the new lines RefreshControlButtons runs after the message and both come back. I do not force them to true, because invalid or locked data should still leave them disabled. Plain Save gains from this too, so it is a visible change even for callers that never pass the argument.

I also clear closeAfterSave on failure. The user then decides afresh whether the next attempt should close the window, and a result that comes from some other save does not inherit the old wish.

The third weakness is switching results. The present code disables only MenuItemSave and clears IsDirty, so an approve item that was enabled stays enabled over a freshly loaded page. I clear IsDirty and then recompute, which disables both. A save-and-close may also still be waiting for its result when the switch happens, and its success would close the window on the new result. Resetting closeAfterSave there prevents that. If such a save fails late, the recomputation sees IsDirty as false and keeps the items disabled, unless the new page has been edited meanwhile.

A test should pin down visibility for the argument combinations above, including the non-bool value. It should raise a successful result from inside ClickSaveButton and expect the window to close, then raise a failed one and expect both items enabled with the window still open. It should also switch results while a save-and-close is pending and expect no close. One thing to check by hand is that the base class does not set the approve item's visibility itself after the start.

@@ -1,7 +1,8 @@
 /*
  * Hosts the web-based poche schema for one patient in a WinForms function, using the patient's
  * pocheschema page on the configured server. Starting requires arguments with a patient; the start
- * builds the control and wires Save, the hidden "Gem og luk" approve item and the browser's state
+ * builds the control and wires Save, the "Gem og luk" approve item (hidden unless the caller passes
+ * "showSaveAndClose" for an editable schema) and the browser's state
  * events. SchemaChanged and SchemaAvailable update the dirty, valid and lock state, and
  * RefreshControlButtons derives both save items from that state. Save outcomes arrive in
  * OnSchemaSaveResult, which closes the window when the save came from the approve item.
@@ -95,8 +96,19 @@
                 control.Load += Control_Load;
             }
 
-            // True only when "viewOnly" is present, is a bool and is true.
-            viewOnly = args.Contains("viewOnly") && args["viewOnly"] is bool isViewOnly && isViewOnly;
+            viewOnly = IsArgumentTrue(args, "viewOnly");
+
+            // Save-and-close is offered only to callers that ask for it, and never for a schema
+            // that cannot be edited.
+            this.MenuItemApprove.Visible = !viewOnly && IsArgumentTrue(args, "showSaveAndClose");
+        }
+
+        /// <summary>
+        /// True only when the named argument is present, is a bool and is true.
+        /// </summary>
+        private static bool IsArgumentTrue(FunctionArguments args, string name)
+        {
+            return args.Contains(name) && args[name] is bool isSet && isSet;
         }
 
         private void OnSchemaAvailable(object sender, SchemaAvailable e)
@@ -116,10 +128,7 @@
 
         private void OnClickSaveCloseButton(object sender, EventArgs e)
         {
-            // OnClickSaveButton resets closeAfterSave to false, so the flag must be set after that
-            // call for OnSchemaSaveResult to close the window.
-            OnClickSaveButton(this, EventArgs.Empty);
-            closeAfterSave = true;
+            SaveSchema(true);
         }
 
         void Control_Load(object sender, EventArgs e)
@@ -189,8 +198,12 @@
             control.ServiceUrl = GetViewUrl();
 
             CurrentResultItem = ri;
-            MenuItemSave.Enabled = false;
+            // A save-and-close that still waits for its result belongs to the previous page and
+            // must not close the window on the new one.
+            closeAfterSave = false;
             IsDirty = false;
+            // Nothing is dirty any more, so this disables both save items.
+            RefreshControlButtons();
         }
 
         public override void Close()
@@ -235,12 +248,23 @@
 
         private void OnClickSaveButton(object sender, EventArgs e)
         {
-            closeAfterSave = false;
+            SaveSchema(false);
+        }
+
+        /// <summary>
+        /// Asks the page to save. When closeWhenSaved is true, OnSchemaSaveResult closes the window
+        /// once the save has succeeded.
+        /// </summary>
+        private void SaveSchema(bool closeWhenSaved)
+        {
+            // The flag and the items are set before the page is asked to save, so a result or state
+            // event that arrives during the call is not overwritten afterwards.
+            closeAfterSave = closeWhenSaved;
+            // Both items stay disabled until a failed save or a later SchemaChanged or
+            // SchemaAvailable event recomputes them.
+            MenuItemSave.Enabled = MenuItemApprove.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
             control.ClickSaveButton();
-            // Both items stay disabled until a later SchemaChanged or SchemaAvailable event
-            // recomputes them.
-            MenuItemSave.Enabled = MenuItemApprove.Enabled = false;
         }
 
         void OnSchemaSaveResult(object sender, PrireRel.CybeTor.WebSchema.UI.SchemaSaveResult e)
@@ -254,7 +278,12 @@
             }
             else
             {
+                // The window stays open, and the next attempt decides again whether to close it.
+                closeAfterSave = false;
                 MessageBox.Show(e.Message ?? "Der opstod en fejl", "Fejl");
+                // Edits that are still unsaved and valid can be saved again without another change
+                // in the page.
+                RefreshControlButtons();
             }
 
             Cursor.Current = Cursors.Arrow;
